Restoring without applying is only tested when no settings have ever been saved, so the value put back is always the empty string. That cannot tell "puts back what was loaded" apart from "clears the editor". The case users actually meet is different: they have saved settings, change an editor, then choose "Restaurar sem aplicar". They should get the saved value back, and the settings file should stay exactly as it was. The round-trip test also accepts a setting written twice. Cover the saved-settings restore case, and make the saved-value checks fail on duplicates.

The existing restore test opens the assistant with no settings file, types "logs" into textEditLog, clicks "Restaurar sem aplicar" and expects an empty string. It also expects no file afterwards. Its own comment admits that the loaded value is empty only because no file existed. An implementation that blanks every editor on restore would pass this test. So would one that reloads defaults instead of the values read at load time. The phrase "puts back the loaded values" is never tested with a loaded value that differs from the default.

There is a second, smaller weakness in how saved values are checked. The round-trip test uses Assert.Contains("textEditLog=logs", ...) on the file's lines. That passes even if the setting is written twice, say once with the old value and once with the new one. A reader that takes the first or last match would then load unpredictably. Contains cannot tell one line from two.

I want a helper that reads one setting's value from the file and insists on exactly one line for it. The file format is name=value, as the existing comment in the round-trip test says. So the helper takes the lines that start with the name followed by "=", calls Single, and strips the prefix. Including the "=" in the prefix matters. A longer name that merely begins with the same letters, such as a hypothetical textEditLogX, does not match "textEditLog=". Single throws both when the name is missing and when it is repeated. This mirrors how Editor uses Single for control names, so it fits the file's existing style. The helper reads settingsFile, so it is an instance method rather than static like the others. I also mention it in the header comment, which lists the helpers.

In the round-trip test I keep the existing Contains check and add Assert.Equal("logs", Saved("textEditLog")) after it. No check is loosened. The new assertion is stricter: with a file holding "textEditLog=logs" on one line it returns "logs" and passes. With a file holding both "textEditLog=" and "textEditLog=logs" it throws from Single, where today's Contains passes.

The new test first saves "logs" through the assistant itself. It uses Open, Editor, Click "Aplicar" and then form.Close(), the same sequence as the round-trip test. The file therefore has the real format and I write no lines by hand. I snapshot the file's lines at that point. The test then opens a second assistant, which probably loads "logs" into textEditLog, and types "other". It clicks "Restaurar sem aplicar" and asserts that the form is no longer visible, as the existing restore test does. It then asserts that the editor reads "logs" again.

After the dialog is disposed, the test compares the file's lines with the snapshot using Assert.Equal. It also checks Saved("textEditLog") is still "logs". Comparing the whole snapshot is stronger than checking one key. A restore that quietly rewrote the file, reordered it or dropped a line would fail. The existing test only asserts that no file was created.

Here is an example. Today the only restore input is typed "logs" with no file, and the expected restore result is "". Under the new case the file holds textEditLog=logs and the user types "other". Restore must give "logs", and the file stays as the snapshot. A restore that clears editors gives "" and fails. A restore that keeps typed text gives "other" and fails. A restore that saves gives a file with textEditLog=other and fails the snapshot check.

Edge cases: the constructor and Dispose already delete the settings file, so this test starts clean and leaves nothing behind for the others. The value "logs" reuses the one in the round-trip test, so it is a value the textbox probably accepts. I do not assert how the checkbox is written to the file, because the saved format for booleans does not appear here and I would only be guessing. The Portscan, Popular and touchscreen tests need no change.

@@ -4,6 +4,7 @@
  * file, so each test starts and ends without saved settings. Open shows the dialog and pumps
  * messages so its load code runs before any editor is looked up. Editor finds a control by name
  * anywhere in the tree, and Click searches every toolbar item, including nested drop-downs.
+ * Saved reads one setting's value from the file and fails when it is missing or written twice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
     private static void Click(Form form, string caption) =>
         form.Controls.OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Text == caption).PerformClick();
 
+    /// <summary>
+    /// Single throws when the setting is missing or saved on more than one line. The prefix
+    /// includes "=", so a longer name that starts the same way does not match.
+    /// </summary>
+    private string Saved(string name) =>
+        File.ReadAllLines(settingsFile).Single(l => l.StartsWith(name + "=")).Substring(name.Length + 1);
+
     [Fact]
     public void AplicarSavesTheSettingsThatTheReopenedAssistantLoadsWithoutAMainWindow()
     {
@@ -69,6 +77,8 @@
             form.Close();
         }
         Assert.Contains("textEditLog=logs", File.ReadAllLines(settingsFile));
+        // The setting is written once only, so a reader cannot pick up a stale duplicate.
+        Assert.Equal("logs", Saved("textEditLog"));
         // Every saved line is name=value, and none may have an empty name.
         Assert.DoesNotContain(File.ReadAllLines(settingsFile), l => l.StartsWith("="));
         using (var form = Open())
@@ -113,6 +123,31 @@
             Assert.Equal("", log.Text);
         }
         Assert.False(File.Exists(settingsFile));
+    }
+
+    [Fact]
+    public void RestaurarSemAplicarPutsBackTheSavedValuesAndLeavesTheFileAlone()
+    {
+        using (var form = Open())
+        {
+            Editor<TextBox>(form, "textEditLog").Text = "logs";
+            Click(form, "Aplicar");
+            form.Close();
+        }
+        // The file as Aplicar left it, to compare after the restore.
+        string[] saved = File.ReadAllLines(settingsFile);
+        using (var form = Open())
+        {
+            TextBox log = Editor<TextBox>(form, "textEditLog");
+            log.Text = "other";
+            Click(form, "Restaurar sem aplicar");
+            Assert.False(form.Visible);
+            // The value loaded from the file comes back, not the typed one and not an empty one.
+            Assert.Equal("logs", log.Text);
+        }
+        // Restoring writes nothing, so every line stays as it was.
+        Assert.Equal(saved, File.ReadAllLines(settingsFile));
+        Assert.Equal("logs", Saved("textEditLog"));
     }
 
     [Fact]
